The customer setup form can open with a reason already flagged beside the OK button, but that flag never goes away on its own. A user who corrects the tax number, name or one of the passwords still sees the error icon and its old tooltip. Callers also have no way to raise a new reason on a form that already exists, or to withdraw one, short of building a new form. The flag should disappear as soon as the user edits one of the relevant inputs. Callers should be able to show, clear and query it at any time.

Today the two-argument constructor copies `errorReason` into `errorPrompt` and passes it straight to `errorProviderprompt.SetError(btnOK, errorPrompt)`. The provider then shows its icon next to `btnOK`, with the reason as the tooltip. Nothing in these lines ever calls `SetError` again, so the flag is set once, at construction, and stays for the rest of the form's life.

That makes the error prompt a one-shot decoration and not a piece of state the form manages. The reason typically concerns what the user typed: the tax number in `skinTextBoxSH`, the name in `skinTextBoxMC`, the login account and password in `skinTextBoxDlzh` and `skinTextBoxDlmm`, or the key and device passwords in `txtKl`, `txtDeviceMm`, `txtSfxx` and `txtMmxx`. Once the user changes any of those, the old reason is stale. Leaving the icon up suggests the problem still exists.

Take `new BaseConfigNew("login", "tax number mismatch")`. Today `errorPrompt` is "tax number mismatch" and the icon sits beside `btnOK`. Typing a new tax number changes nothing, and the icon and tooltip stay. After the change, the first keystroke in the focused tax number box withdraws the flag. `errorPrompt` becomes null and the icon disappears. Take `new BaseConfigNew("login", "")` instead. Today `SetError` gets an empty string and no icon shows. After the change the same `SetError` call happens with the same empty text, nothing is watched, and no icon shows. So that path keeps its behaviour.

I want the flag to have a small lifecycle. It can be raised, it can be withdrawn, and a user edit withdraws it automatically. I will add a public `ShowErrorPrompt(string reason)` that stores the reason, calls `SetError` on `btnOK` exactly as the constructor does today, and starts watching the inputs when the reason is non-empty. I will also add a public `ClearErrorPrompt()` that stops watching, resets `errorPrompt` to null and sets an empty error on `btnOK`. A read-only `HasErrorPrompt` property reports whether a non-empty reason is currently flagged. Callers that reuse a form after a failed attempt can then re-flag it without constructing a new window. The two-argument constructor simply delegates to `ShowErrorPrompt(errorReason)`, so what it stores and shows at construction stays the same.

One option is to validate each field and attach the error to the specific control it concerns. I am not taking it. The reason string arrives as free text from the caller, and nothing here knows which field it refers to. Guessing would move the icon away from `btnOK`, where callers currently expect it. Keeping the icon on `btnOK` and only governing when it is cleared changes less and stays honest about what the form knows.

Another option is to clear the flag on `btnOK` clicks. The OK handler probably lives in the designer or logic half of this partial class and may itself decide to flag a new reason. Hooking the same click would race with it in subscription order. I leave the button alone and react only to input edits.

Which event to watch is constrained by what I can rely on. The text inputs are `SkinTextBox` and `BGTextBox` wrappers, and both are probably `Control` subclasses. So I hold them in a `Control[]` and use the standard `Control.TextChanged` event, which needs only `System.Windows.Forms` and a new `using System;` for `EventArgs`. It still has to be checked that both wrappers raise their own `TextChanged` when their inner box changes. If one of them did not, that field would simply fail to clear the flag, with no other harm. I leave out the drop-down lists and `bgAreaSelection1`, because I do not know which change event they expose reliably.

The subtle edge case is text set from code. The form's load logic probably fills these boxes from `_custom` or saved settings after the constructor returns, and every such assignment raises `TextChanged`. If the handler cleared the flag unconditionally, the reason would vanish before the user ever saw it. The handler therefore checks `ContainsFocus` on the sender and only clears when the changed control holds focus. I use `ContainsFocus` rather than `Focused` because in these wrappers the focus sits in an inner child box. Paste through a context menu also happens while the box is focused, so it counts as a user edit.

The subscriptions are created lazily. The source array is built the first time a non-empty reason is shown, so a form opened with the one-argument constructor never subscribes to anything. A flag `errorPromptHooked` keeps repeated `ShowErrorPrompt` calls from adding the handler twice. Without it, a second show would attach a second copy, and one clear would leave the other copy behind. Unhooking resets the flag. Detaching from inside the handler while the event is being raised is safe, because the delegate invocation list is already captured. The loop skips null entries, so a control the designer did not create cannot cause a crash.

`ShowErrorPrompt` with a null or empty reason behaves like the old constructor: it stores that value and passes it to `SetError`. It also unhooks any watching left over from an earlier reason, so the form does not keep listening for a flag that no longer exists. `ClearErrorPrompt` on a form with nothing flagged just sets an empty error again, which the provider treats as no error. It is harmless to call at any time.

Nothing the callers pass today changes meaning. `PointLoginWay` is still set from `from` by the one-argument constructor, and both constructor signatures stay as they are. The only visible difference for existing code is that the icon now disappears after a focused edit in one of the eight watched inputs.

Several comments become false and need mending. The file header must say that the flag stays only until the user edits one of the inputs, and that callers can raise or withdraw it later. The summary on `errorPrompt` must say that the field is reset to null when the prompt is withdrawn. The constructor comment must describe `ShowErrorPrompt` rather than `SetError`. The statement that an empty reason shows no error stays true and stays in place.

A test should pin down several things. A form built with a non-empty reason reports `HasErrorPrompt` as true, and `errorProviderprompt.GetError(btnOK)` returns that reason. Setting a watched box's text while it lacks focus leaves both unchanged. Setting it while it has focus makes `HasErrorPrompt` false and `GetError` empty. A second `ShowErrorPrompt` after a clear re-arms the watch, and a single focused edit then clears it exactly once. A form built with an empty reason reports false throughout and never subscribes.

@@ -3,7 +3,8 @@
  * Both constructors run InitializeComponent and store the caller's origin string in PointLoginWay.
  * The two-argument constructor also keeps an error reason and attaches it to the OK button through
  * the error provider. The form therefore opens with that message already flagged beside the
- * button.
+ * button. The flag stays until the user edits one of the basic-information or password inputs,
+ * and callers can raise or withdraw it again later through ShowErrorPrompt and ClearErrorPrompt.
  */
 using BriveLinComponents.BGControls;
 using BriveLinComponents.BGControls.DropDown;
@@ -11,6 +12,7 @@
 using EVROVEL.Application.Repository;
 using EVROVEL.Main.LoginForm.Controls;
 using Sunny.UI;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,10 +49,23 @@
 		private PLATFORM_CUSTOM _custom;
 
 		/// <summary>
-		/// Filled by the two-argument constructor with the reason passed to it, and also used as
-		/// the text given to the error provider.
+		/// The reason currently flagged beside the OK button. Filled by the two-argument
+		/// constructor or by ShowErrorPrompt, used as the text given to the error provider, and
+		/// reset to null once the prompt is withdrawn.
 		/// </summary>
 		private string errorPrompt;
+
+		/// <summary>
+		/// Inputs whose edits withdraw the flagged reason. Built the first time a non-empty
+		/// reason is shown, so a form opened without one never subscribes to anything.
+		/// </summary>
+		private Control[] errorPromptSources;
+
+		/// <summary>
+		/// True while the TextChanged handler is attached to errorPromptSources, so repeated
+		/// prompts never attach it twice.
+		/// </summary>
+		private bool errorPromptHooked;
 
 		private string IU;
 
@@ -175,6 +190,14 @@
 		public bool SwitchCus { get; set; }
 
 		public string AlterCurCustomTax { get; set; }
+
+		/// <summary>
+		/// True while a non-empty reason is flagged beside the OK button.
+		/// </summary>
+		public bool HasErrorPrompt
+		{
+			get { return !string.IsNullOrEmpty(errorPrompt); }
+		}
 
 		public BaseConfigNew(string from)
 		{
@@ -187,10 +210,95 @@
 		public BaseConfigNew(string from, string errorReason)
 			: this(from)
 		{
-			errorPrompt = errorReason;
-			// SetError ties the message to btnOK, so the provider shows its icon beside the button
-			// with the reason as its tooltip. An empty reason shows no error at all.
+			// ShowErrorPrompt ties the message to btnOK, so the provider shows its icon beside the
+			// button with the reason as its tooltip. An empty reason shows no error at all.
+			ShowErrorPrompt(errorReason);
+		}
+
+		/// <summary>
+		/// Flags reason beside the OK button and keeps it there until the user edits one of the
+		/// basic-information or password inputs. A null or empty reason shows no error and stops
+		/// watching the inputs.
+		/// </summary>
+		public void ShowErrorPrompt(string reason)
+		{
+			errorPrompt = reason;
 			errorProviderprompt.SetError(btnOK, errorPrompt);
+			if (string.IsNullOrEmpty(errorPrompt))
+			{
+				UnhookErrorPromptSources();
+				return;
+			}
+			HookErrorPromptSources();
+		}
+
+		/// <summary>
+		/// Withdraws the flagged reason, if any, and stops watching the inputs.
+		/// </summary>
+		public void ClearErrorPrompt()
+		{
+			UnhookErrorPromptSources();
+			errorPrompt = null;
+			errorProviderprompt.SetError(btnOK, string.Empty);
+		}
+
+		private void HookErrorPromptSources()
+		{
+			if (errorPromptHooked)
+			{
+				return;
+			}
+			if (errorPromptSources == null)
+			{
+				errorPromptSources = new Control[]
+				{
+					skinTextBoxSH,
+					skinTextBoxMC,
+					skinTextBoxDlzh,
+					skinTextBoxDlmm,
+					txtKl,
+					txtDeviceMm,
+					txtSfxx,
+					txtMmxx
+				};
+			}
+			foreach (Control source in errorPromptSources)
+			{
+				if (source != null)
+				{
+					source.TextChanged += ErrorPromptSource_TextChanged;
+				}
+			}
+			errorPromptHooked = true;
+		}
+
+		private void UnhookErrorPromptSources()
+		{
+			if (!errorPromptHooked || errorPromptSources == null)
+			{
+				errorPromptHooked = false;
+				return;
+			}
+			foreach (Control source in errorPromptSources)
+			{
+				if (source != null)
+				{
+					source.TextChanged -= ErrorPromptSource_TextChanged;
+				}
+			}
+			errorPromptHooked = false;
+		}
+
+		private void ErrorPromptSource_TextChanged(object sender, EventArgs e)
+		{
+			Control source = sender as Control;
+			// Text filled in by code while the form loads arrives without focus; only an edit the
+			// user makes in the focused input withdraws the reason.
+			if (source == null || !source.ContainsFocus)
+			{
+				return;
+			}
+			ClearErrorPrompt();
 		}
 	}
 }
